CardBaseData tells listeners when a card's life changes through OnLifeChange, but nothing announces a change of attack or EP. Code that shows or reacts to those two values has to read them again after every call that might have altered them.

Let callers subscribe to attack changes and to EP changes, receiving the old and new values as GetAtk and GetEp report them. A call that leaves the value as it was should stay silent, and one call should announce only its net result. CopyToBaseData should stay silent, as it does for life. Cards without subscribers must behave as they do today.

The class already treats life as something to observe. OnLifeChange carries the old and the new value, and its comment says that it is raised only when the Life setter changes the cached value. Attack and EP have nothing comparable. SetBaseAtk assigns m_baseOffense and returns, and the methods that add or remove offense and EP modifiers only touch their lists. A caller that needs to know whether attack moved must call GetAtk before and after by itself.

A concrete case shows the gap. Take a card whose base attack is 2 and which has no offense modifiers, and pass AddOffenseModifier an unflagged modifier that adds 3. Today the modifier goes into m_offenseModifierList, GetAtk goes from 2 to 5, and nobody is told. With the new event, a subscriber receives 2 and 5 from that same call.

The obvious model is the Life property, which caches a value and raises its event from the setter. I do not want to copy that for attack and EP. A cache is a second source of truth that has to be refreshed at every point of change, and attack and EP are computed on demand from a base and a modifier list. Instead, I read the effective value before the change, make the change, read the value again and compare the two. No new field is needed, and GetAtk and GetEp stay the only definition of the values.

The numbers in the event have to be the ones that GetAtk and GetEp report, not the raw base or the contribution of a single modifier. Both getters floor their result at 0, and I say so in the event comments. If attack is already 0 and another modifier pushes the raw sum further down, the reported attack is still 0. The comparison then finds 0 on both sides and raises nothing, which is right, because a display of that value has nothing to update.

The flagged modifier is the case where the position of the notification matters most. AddOffenseModifier clears the whole list when IsClearBeforeModifier is true, and then adds the new modifier. Continue the example with attack at 5, and add a flagged modifier that adds 1. The result is 3, since the earlier bonus of 3 is gone and the base of 2 gets 1. Raising after each list operation would announce 5 to 2 and then 2 to 3, and a listener would react to an attack of 2 that the card never settles on. Taking the first reading before the clear and raising only after the add gives one notification, 5 to 3.

Removal needs no special handling. List.Remove does nothing when the modifier is not in the list, so both readings agree and the call stays silent. The same holds when a modifier that contributes nothing is added or removed. The rule is therefore about the value and not about the list, which matches how the life event is described.

ClearParameterModifier also belongs to the set, because it empties m_offenseModifierList along with m_lifeModifierList. I raise the attack event after both lists are empty, so that a handler which looks at life or attack sees the finished state and not a half-cleared card. This method does not touch the EP modifiers, so it has no reason to raise the EP event. It does not refresh the cached Life or raise OnLifeChange today either, and I leave that as it is, because the need here concerns attack and EP only.

CopyToBaseData is the one place where I deliberately add no notification. It overwrites the target's base values and appends modifiers, so the target's attack and EP may well change. The comment on OnLifeChange, however, already says that this method writes m_life directly and raises nothing. Two events that fire during a copy while the third stays silent would be surprising, and such copies are probably made to set up a card rather than to play something on it. I state the silence in the comments on the new events and in the method itself, so that nobody has to discover it.

Cards without subscribers should not pay for this or behave differently. Reading attack runs CalcOffense on every modifier in the list, and reading EP runs CalcEp in the same way. Those implementations live elsewhere, and although they are probably free of side effects, that still has to be checked. So the first reading is skipped and returns 0 when nobody listens, and the notifying method returns at once in the same situation. The placeholder 0 is never compared with anything, because both methods test the same event for null.

I considered one helper that takes the mutation as a delegate and does the reading and comparing around it. It would keep the two halves together, but every call would pass a lambda that captures the modifier, which allocates on a path that battle code probably uses often. A local named before and a closing call are easy to follow, and they leave the original list operations readable in each method.

There is a limit worth documenting. A modifier object may calculate something different later, for instance because it depends on the state of the battle, without anything being called on the card. The class has no way to notice that, so no event is raised at that moment. The next call that changes the value reports as its old value whatever the getter returns just before the change, which may differ from the last value announced. The comment on each event mentions modifiers that change by themselves.

Handlers may call back into the card. By the time a handler runs, the list is already updated and both numbers are computed, so a nested AddOffenseModifier works on a consistent state and raises its own notification. With several subscribers, a later one could receive the nested change before the outer one. The same can probably happen with OnLifeChange, and guarding against it would need a queue that nothing here justifies.

Existing callers keep compiling, because the public signatures stay as they are and the two events are purely additional. Passing null to AddOffenseModifier or AddEpModifier still fails at modifier.IsClearBeforeModifier, before the list is altered. The only visible difference is for code that subscribes. The summary at the top of the file describes OnLifeChange, so it should also say how attack and EP are announced, given that they have no cached value.

Tests should fix the example sequence: base 2, a modifier of 3 announces 2 and 5, then a flagged modifier of 1 announces 5 and 3 exactly once. For EP, a card reporting 4 that gets a modifier subtracting 1 should announce 4 and 3, and removing that modifier should announce 3 and 4. Further cases should pin down the silence: removing an unknown modifier, setting the same base attack again, lowering an attack that is already 0, and copying onto a target with subscribers. A last one should check that a counting modifier is not evaluated by AddOffenseModifier when nobody is subscribed.

@@ -4,7 +4,9 @@
  * from m_baseLife and the life modifiers, while the Life property caches the last value pushed by
  * SetLife, DamageLife or HealLife and raises OnLifeChange when that value changes. Damage and
  * heals are recorded as life modifiers, so a life modifier flagged IsClearBeforeModifier also
- * discards them.
+ * discards them. Attack and EP have no cached value: the methods that change their base or their
+ * modifiers compare the effective value before and after, and raise OnAtkChange or OnEpChange
+ * when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
     /// writes m_life directly and raises nothing.
     /// </summary>
     public event Action<int, int> OnLifeChange;
+
+    /// <summary>
+    /// Raised with (old, new), as GetAtk reports them, when SetBaseAtk, AddOffenseModifier,
+    /// RemoveOffenseModifier or ClearParameterModifier changes that value. GetAtk floors at 0, so
+    /// lowering an attack that is already 0 raises nothing. CopyToBaseData raises nothing on its
+    /// target, and a modifier that starts to calculate differently by itself goes unnoticed.
+    /// </summary>
+    public event Action<int, int> OnAtkChange;
+
+    /// <summary>
+    /// Raised with (old, new), as GetEp reports them, when AddEpModifier or RemoveEpModifier
+    /// changes that value. GetEp floors at 0, so lowering an EP that is already 0 raises nothing.
+    /// CopyToBaseData raises nothing on its target, and a modifier that starts to calculate
+    /// differently by itself goes unnoticed.
+    /// </summary>
+    public event Action<int, int> OnEpChange;
+
 	/// <summary>
 	/// ライフ
 	/// </summary>
@@ -119,7 +138,9 @@
 	}
 
     public void SetBaseAtk(int atk) {
+        int before = GetAtkBeforeChange();
         m_baseOffense = atk;
+        NotifyAtkChange(before);
     }
 
 	/// <summary>
@@ -199,15 +220,44 @@
 
     public void AddOffenseModifier(ICardOffenseModifier modifier) {
         // A flagged modifier drops all earlier offense modifiers, so it starts from the bare base
-        // attack; modifiers added later still stack on top of it.
+        // attack; modifiers added later still stack on top of it. Listeners hear only the net
+        // result, never the bare base attack in between.
+        int before = GetAtkBeforeChange();
         if (modifier.IsClearBeforeModifier) {
             m_offenseModifierList.Clear();
         }
         m_offenseModifierList.Add(modifier);
+        NotifyAtkChange(before);
     }
 
     public void RemoveOffenseModifier(ICardOffenseModifier modifier) {
+        int before = GetAtkBeforeChange();
         m_offenseModifierList.Remove(modifier);
+        NotifyAtkChange(before);
+    }
+
+    /// <summary>
+    /// Attack to hand to NotifyAtkChange once a change is done. Without a listener the modifiers
+    /// are not evaluated and 0 is returned, which NotifyAtkChange then ignores.
+    /// </summary>
+    private int GetAtkBeforeChange() {
+        if (OnAtkChange == null) {
+            return 0;
+        }
+        return GetAtk();
+    }
+
+    /// <summary>
+    /// Raises OnAtkChange if the current attack differs from the one read before the change.
+    /// </summary>
+    private void NotifyAtkChange(int before) {
+        if (OnAtkChange == null) {
+            return;
+        }
+        int after = GetAtk();
+        if (before != after) {
+            OnAtkChange(before, after);
+        }
     }
 
 
@@ -223,19 +273,50 @@
     }
 
     public void ClearParameterModifier() {
+        // EP modifiers are kept, so only attack is announced, and only once both lists are empty.
+        int before = GetAtkBeforeChange();
         m_offenseModifierList.Clear();
         m_lifeModifierList.Clear();
+        NotifyAtkChange(before);
     }
 
     public void AddEpModifier(ICardEpModifier modifier) {
+        int before = GetEpBeforeChange();
         if (modifier.IsClearBeforeModifier) {
             m_epModifierList.Clear();
         }
         m_epModifierList.Add(modifier);
+        NotifyEpChange(before);
     }
 
     public void RemoveEpModifier(ICardEpModifier modifier) {
+        int before = GetEpBeforeChange();
         m_epModifierList.Remove(modifier);
+        NotifyEpChange(before);
+    }
+
+    /// <summary>
+    /// EP to hand to NotifyEpChange once a change is done. Without a listener the modifiers are
+    /// not evaluated and 0 is returned, which NotifyEpChange then ignores.
+    /// </summary>
+    private int GetEpBeforeChange() {
+        if (OnEpChange == null) {
+            return 0;
+        }
+        return GetEp();
+    }
+
+    /// <summary>
+    /// Raises OnEpChange if the current EP differs from the one read before the change.
+    /// </summary>
+    private void NotifyEpChange(int before) {
+        if (OnEpChange == null) {
+            return;
+        }
+        int after = GetEp();
+        if (before != after) {
+            OnEpChange(before, after);
+        }
     }
 
     /// <summary>
@@ -280,7 +361,8 @@
     public void CopyToBaseData(CardBaseData target) {
         // The target's own modifiers are kept, and these ones are appended after them; the
         // modifier objects end up shared by both cards. Buff entries and event handlers are not
-        // copied.
+        // copied. None of the target's change events is raised, even if its life, attack or EP
+        // ends up different.
         target.m_life = this.m_life;
         target.m_baseOffense = this.m_baseOffense;
         target.m_baseLife = this.m_baseLife;
